Building the command list when the plug-in starts is fragile. If any type in the assembly cannot be loaded, for example because it references an AutoCAD assembly that is not present, the whole constructor throws and no command information is gathered at all. A localized name id that is missing from an existing resource set quietly puts a null entry into the local command list. The blanket catch hides unrelated faults. An assembly loaded from memory fails with an unclear argument error. Startup should keep what it can read, fall back cleanly, and fail with a clear message only when it has to.

The constructor reflects over the executing assembly at load time. It walks every module, every type and every public method, and collects the global names, localized names and group names from each CommandMethodAttribute it finds. It calls m.GetTypes(), mType.GetMethods() and resManager.GetString() without any care for how they fail, apart from one empty catch around the resource lookup. Because the caller simply constructs an AssemblyInfo, one exception anywhere in that walk takes the whole initialisation down with it.

The most likely failure is in m.GetTypes(). A plug-in like this references host assemblies and perhaps optional ones. If any type in the module depends on an assembly that cannot be resolved, GetTypes throws ReflectionTypeLoadException. That exception still carries the types that did load in its Types property, with null entries for the ones that failed. So the right response is to keep that partial array and skip the null slots, not to give up. GetMethods on a single type can fail in a similar way, with TypeLoadException or FileNotFoundException when a method signature mentions an unavailable type. Skipping that one type is better than losing every command in the assembly.

The resource lookup has two faults. First, the bare catch swallows everything. The exceptions that can reasonably happen here are MissingManifestResourceException, which is the normal case for a type with no .resources, MissingSatelliteAssemblyException, and InvalidOperationException when the entry is not a string. Those are the ones to catch. Second, the code does not handle GetString returning null. Take a command with GlobalName "FOO" and LocalizedNameId "fooLocal" on a type whose resource set exists but has no "fooLocal" key. Today cmLocal becomes null, CommandsLocal.Contains(null) is false, and null is added to CommandsLocal. With the new lines the lookup result is used only when it is not null or empty, so cmLocal stays "FOO" and CommandsLocal gets "FOO". When the key exists with the value "FOOLOC", both versions produce "FOOLOC".

The last case is the assembly location. new FileInfo(mAssembly.Location) throws an ArgumentException when Location is empty, which is what happens for an assembly loaded from a byte array. The resulting message says nothing about why. I considered falling back to the application domain's base directory. That would quietly give ApplicationLocation a value pointing at the host's folder, which is worse than failing. So I throw an InvalidOperationException that names the assembly and explains that it was loaded from memory. This changes the exception type for that one situation, from ArgumentException to InvalidOperationException. A caller catching ArgumentException specifically would notice, but it is unlikely anyone does. For any assembly with a real path, the values of ApplicationLocation and ApplicationFileBaseName stay exactly as before.

I am not wrapping GetCustomAttributes or the per-module loop itself. The attribute lookup runs on methods that have already been resolved, and CommandMethodAttribute is in the host runtime assembly, which must be present for the plug-in to load at all. Guarding every call would hide real faults, which is the same mistake as the current empty catch.

Narrowing the catch means an unexpected exception from GetString now propagates where it used to vanish. I think that is right, because those would be genuine bugs rather than missing localisation. It is still a behaviour difference to keep in mind. The skipped types and methods are dropped silently. There is no logging infrastructure in this class, and adding one is outside this change.

Tests should cover several things. An assembly in which one type references a missing dependency should still report the commands of its other types. A type whose GetMethods fails should be skipped without affecting its neighbours. A LocalizedNameId absent from an existing resource set should yield the global name in CommandsLocal and never a null entry. A type with no resources at all should still give the global name. A memory-loaded assembly should produce the InvalidOperationException with the assembly name in its message.

The lists themselves keep their current order and de-duplication. Only the inputs that reach the Contains/Add checks change, and only in the failure cases above.

@@ -15,7 +15,14 @@
         {
             Assembly mAssembly = Assembly.GetExecutingAssembly();
             ApplicationName = mAssembly.GetName().Name;
-            FileInfo fi = new FileInfo(mAssembly.Location);
+            string assemblyLocation = mAssembly.Location;
+            if (String.IsNullOrEmpty(assemblyLocation))
+            {
+                throw new InvalidOperationException(
+                    "Cannot determine the location of assembly '" + ApplicationName +
+                    "'. It appears to have been loaded from memory rather than from a file on disk.");
+            }
+            FileInfo fi = new FileInfo(assemblyLocation);
             ApplicationLocation = fi.DirectoryName;
             if (!ApplicationLocation.EndsWith("\\"))
             {
@@ -29,12 +36,38 @@
 
             foreach (Module m in mAssembly.GetModules(true))
             {
-                Type[] mTypes = m.GetTypes();
+                Type[] mTypes;
+                try
+                {
+                    mTypes = m.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Some types reference assemblies that cannot be loaded here;
+                    // keep the ones that did load so their commands are still found.
+                    mTypes = ex.Types;
+                }
                 foreach (Type mType in mTypes)
                 {
+                    if (mType == null)
+                    {
+                        continue;
+                    }
                     ResourceManager resManager = new ResourceManager(mType.FullName, mAssembly);
                     resManager.IgnoreCase = true;
-                    MethodInfo[] methods = mType.GetMethods();
+                    MethodInfo[] methods;
+                    try
+                    {
+                        methods = mType.GetMethods();
+                    }
+                    catch (TypeLoadException)
+                    {
+                        continue;
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        continue;
+                    }
                     foreach (MethodInfo mMethod in methods)
                     {
                         object[] attrs = mMethod.GetCustomAttributes(typeof(CommandMethodAttribute), true);
@@ -53,9 +86,18 @@
                                 {
                                     try
                                     {
-                                        cmLocal = resManager.GetString(localNameIdentifier);
+                                        string localized = resManager.GetString(localNameIdentifier);
+                                        if (!String.IsNullOrEmpty(localized))
+                                        {
+                                            cmLocal = localized;
+                                        }
                                     }
-                                    catch { }
+                                    catch (MissingManifestResourceException)
+                                    {
+                                        // No resources for this type; keep the global name.
+                                    }
+                                    catch (MissingSatelliteAssemblyException) { }
+                                    catch (InvalidOperationException) { }
                                 }
 
                                 if (!CommandsGlobal.Contains(cmGlobal))
